The level intro prepares a label for the level's name, but the name is never shown: the intro goes straight to the overlay effect. Levels should be able to opt in to showing the name first. It should fade in, stay readable for a time that can be set per level, and then give way to the overlay. Players who replay a level should not have to sit through that wait, so any key or tap should cut it short. The name must not linger once the intro ends. Intros that do not opt in must play as they do today.

The intro is built to have two acts, but only the second one plays. At the end of Start the state goes straight to Suspend, and the comment there says what follows: the first FixedUpdate after the clock moves goes on to ShowLevelEffect. The handling for the first act still exists. OnTutorialElementChange has a branch for the label becoming Visible while the state is InitLevelName, and FixedUpdate has a step that enters InitLevelName and calls elementLabel.setVisible(true). With Suspend forced at startup, neither gets a turn.

So the need is mostly a choice at the starting point plus a wait that is worth the name. Leaving the state at None is enough to let the existing fade-in run. That alone is not a usable feature, though, because the Suspend check compares elements.time - stateTime with 0.0f. The label would reach full visibility and be told to hide practically at once. The comparison needs a real duration, and that duration has to be zero for intros that do not show a name.

I considered simply restoring the name for everyone, but that changes the pace of every existing level. LevelGui adds this component from code and assigns only the camera, the renderer and the overlay object, so whatever I introduce has to default to the present behaviour. A public showLevelName that starts out false does that, and levelNameHoldTime beside it fits the inspector-style public fields already in the class. InGameGui fetches the component from an instance, so a prefab or calling code can set either field before Start runs.

For the wait I keep a private suspendTime instead of comparing against levelNameHoldTime directly. It starts at 0 and Start copies the hold into it only when the name is really going to be shown. The check then becomes elements.time - stateTime > suspendTime. Take an intro without a name, with stateTime at 0 and the clock at 0.02 on the first step: today 0.02 > 0.0f holds and the overlay starts; with suspendTime at 0 the same comparison gives the same answer.

With the name switched on and a hold of 1.5, suppose the label becomes fully visible when the clock reads 2.0. The branch in OnTutorialElementChange moves the state to Suspend and the hold counts from that moment. At 3.0 the difference is 1.0 and nothing happens; once the clock passes 3.5 the label is told to hide and the overlay to show. If the same 1.0 difference met the present comparison with 0.0f, the overlay would already have started.

Cutting the wait short also falls out of suspendTime. An Update method sets it to 0 when Input.anyKeyDown is true. I read input there and not in FixedUpdate because a key-down lasts one rendered frame and a fixed step can miss it. A press during the hold ends it on the next fixed step. A press during the fade-in is remembered, because the hold is already 0 when Suspend begins, so the label finishes its fade and the overlay follows. I prefer that to hiding a half-faded label, since I would be guessing how the fade element copes with a reversal. After the overlay has started, suspendTime is no longer compared, so late presses do nothing.

A missing label matters more than it looks. Start sets TimeEx.gameScale to 0, so if the state waits for a fade that never reports Visible, the level stays frozen. I therefore take the name route only when a Text is actually found on the intro label or below it, and otherwise fall back to Suspend with no hold. A level that opts in without having a label then still gets its overlay.

The end of the intro needs care too. The label fades out while the overlay plays, and removeOverlayEffect deactivates this object, which stops the FixedUpdate that drives the fade. If the overlay finishes first, the name could be left partly visible. The cleanup already deactivates levelLabel's object when that field is set, so assigning it in the name route gives that cleanup something to act on. When the option is off the field stays unassigned here, and the label is left alone.

Two things still have to be checked in a running level. A deactivated label cannot be found by name again, so a second intro in the same scene would fall back to the plain route; replays probably reload the scene, but that is worth confirming. The overlay object also now spends longer waiting before its element is shown, so it should be confirmed that it does not cover the name during that time.

A test should pin down that the default settings reach ShowLevelEffect on the first step after the clock moves. With the name on, it should check that the overlay does not start before the hold has passed, that a press during either the fade or the hold removes the remaining wait, that a missing label still leads to the overlay, and that the label object is inactive once the intro is done.

@@ -20,6 +20,19 @@
     [HideInInspector]
     public InGameGui context;
 
+    [Tooltip("Fade in the level name before the overlay effect starts.")]
+    public bool showLevelName = false;
+
+    [Tooltip("Seconds the level name stays fully visible. Any key or tap cuts this short.")]
+    [Range(0f, 10f)]
+    public float levelNameHoldTime = 1.5f;
+
+    /// <summary>
+    /// How long Suspend lasts before the overlay effect starts. Stays 0 unless the level name is
+    /// shown.
+    /// </summary>
+    private float suspendTime = 0f;
+
     private Text levelLabel;
 
     private RenderTexture renderToTexture;
@@ -70,15 +83,33 @@
         // to be sure that nothing is moving
         TimeEx.gameScale = 0f;
 
-        // Because the state is set straight to Suspend, the first FixedUpdate after the clock
-        // moves goes on to ShowLevelEffect.
-        internState = InternState.Suspend;
+        if (showLevelName && introLabel != null)
+        {
+            levelLabel = introLabel.GetComponentInChildren<Text>();
+        }
+
+        if (levelLabel != null)
+        {
+            // From None, the first FixedUpdate fades in the label. Suspend follows once the label
+            // is fully visible and then lasts for the hold time.
+            suspendTime = levelNameHoldTime;
+            internState = InternState.None;
+        }
+        else
+        {
+            // No level name wanted, or no label to show it: waiting for a fade-in could leave the
+            // game frozen. Because the state is set straight to Suspend, the first FixedUpdate
+            // after the clock moves goes on to ShowLevelEffect.
+            suspendTime = 0f;
+            internState = InternState.Suspend;
+        }
         stateTime = elements.time;
     }
 
     public void OnTutorialElementChange(TutorialElement elem)
     {
-        // Reached only when the label's fade-in has completed while in InitLevelName.
+        // Reached only when the label's fade-in has completed while in InitLevelName. The hold
+        // time of the level name counts from here.
         if (internState == InternState.InitLevelName && elem == elementLabel && elem.getVisibleState() == TutorialElementState.Visible)
         {
             internState = InternState.Suspend;
@@ -104,6 +135,16 @@
     /// </summary>
     bool sentSoonDone;
 
+    void Update()
+    {
+        // Read here because FixedUpdate can miss a key-down, which lasts a single frame. A press
+        // during the fade-in counts too: the label finishes fading, but is not held afterwards.
+        if (Input.anyKeyDown)
+        {
+            suspendTime = 0f;
+        }
+    }
+
     void FixedUpdate()
     {
         // The clock advances before the state checks, so on the first step after Start
@@ -115,7 +156,7 @@
             internState = InternState.InitLevelName;
             elementLabel.setVisible(true);
         }
-        else if (internState == InternState.Suspend && elements.time - stateTime > 0.0f)
+        else if (internState == InternState.Suspend && elements.time - stateTime > suspendTime)
         {
             internState = InternState.ShowLevelEffect;
             elementLabel.setVisible(false);
@@ -150,6 +191,8 @@
 
         RenderTexture.ReleaseTemporary(this.renderToTexture);
 
+        // Only set when the level name was shown. Its fade-out stops together with this object, so
+        // hide the label for good.
         if (this.levelLabel != null)
         {
             this.levelLabel.gameObject.SetActive(false);
